The address space is shared by several COM threads, but only parts of it are protected. The runtime-name cache is read and written without any lock while another thread may be adding browsed children. A branch whose browse spans several pages can receive the same children twice when two threads browse it at once, or when a later page fails and the browse is retried. The address space should stay consistent under concurrent browsing and lookups. Each branch's children should appear exactly once and all together, and a failed browse should leave nothing half-added.

Today `GetChildren` fetches the first page from the server outside the lock. It then enters a loop that takes `Monitor.Enter(this)` once per page. Inside, it calls `brwsPosition.AddElements(browseElements, this)` if `IsBrowsed` is still false, and sets `IsBrowsed` to `!pMore || (continuationPoint == null) || (continuationPoint.Length == 0)`. So for a multi-page browse, `IsBrowsed` stays false after the first page is committed. The summary claims that "only the first adds the results under the lock", but that holds only for single-page browses.

Take a branch the server returns in two pages, three children and then two. Thread A gets page one, adds three children and leaves `IsBrowsed` false because `pMore` is set. Thread B now calls `GetChildren` on the same branch, sees `IsBrowsed` false, fetches page one itself and adds the same three children again. A then adds page two and sets the flag, and B's page two is skipped. The branch ends with the first page twice. The same happens on one thread if the page-two request throws. The exception is rethrown, page one's children stay in the branch with `IsBrowsed` false, and the next lookup through that branch browses it again and re-adds page one.

The element cache has a related weakness. `Register` writes `m_AllElements` with no lock. It probably runs from element construction inside `AddElements`, which already holds the lock, but `GlobalLookup` reads the same dictionary with no lock at all. A `Dictionary` read during a concurrent write is not safe. `GlobalLookup` also treats a cache miss as an exception and recovers in a catch block. That is slow on the path taken by every name not yet seen, and it hides the intent. The branch lookups in `BrowseDown`, `GetElements` with a position, `LookupEx` and `LookupExOri` likewise read a branch's children while another thread may be adding to them.

The fix I want in `GetChildren` gathers every page into a local `List<OpcXml.Da10.BrowseElement>` with no lock held. It commits only once the server reports no more pages, under the existing lock on `this`. The commit checks `IsBrowsed` again, calls `AddElements` once with the whole set and sets `IsBrowsed` to true in the same locked step. I could keep the per-page commit and add a separate "in progress" marker on the branch. That marker would have to live on `CBranch`, which this class should not reshape, and a failed later page would still leave partial children behind. Committing once solves both races with nothing new outside this class.

A browse that does not complete commits nothing. That covers a server call that throws and a later page that comes back null while the previous page promised more. The branch stays unbrowsed, and the next call starts again from the first page with a fresh empty continuation point. This is a visible change: today a failed second page leaves the first page's children reachable, and afterwards none are until a browse succeeds completely. I prefer that to duplicates, and it matches the existing comment that a failed browse is simply retried later. A first page that comes back null still ends the browse with the branch unbrowsed, as today. A first page that is an empty array with no more pages is still committed and marks the branch browsed.

Between pages I check again under the lock whether another thread has already finished the branch. If it has, the current thread stops asking the server for more and returns, because its gathered children would be discarded anyway. The initial `IsBrowsed` test also goes through the lock, so that the flag written by another thread is read reliably.

The two `m_TheServer.Browse` calls are identical except for the trace text. I move them into one private helper that takes the continuation point by reference and returns the page. The helper receives the call name, and the trace format string is built as "CAddressSpace.GetChildren exception 0x{0:X} '{1}' in " followed by it, so the traced texts "XmlServer.Browse" and "XmlServer.BrowseNext" stay exactly as they are. The exception is still rethrown with `throw e`, in the file's style, so callers see the same exceptions as today.

For the cache, `Register` takes the lock before writing. `Monitor` is reentrant, so calls that arrive from `AddElements` while the lock is already held still work. Replacing an existing ID keeps its present meaning. `GlobalLookup` reads the dictionary with `TryGetValue` under the lock and calls `LookupEx` only after releasing it. That matters because `LookupEx` may browse the server, and no server round trip should run while other threads wait on the lock. The only exception the old indexer could raise here was the missing-key one, so the fallback happens in exactly the same cases. The empty name still gives the root.

For branch children, I add a small helper that calls `Lookup` on a branch under the lock, and another that first calls `GetChildren` and then does the locked lookup. `LookupEx` uses the second in both of its walks, over the item path and over the item name, and so does `LookupExOri`. That keeps the browse-then-lookup order the walks have today. `BrowseDown` and the positioned `GetElements` use the plain locked lookup. They do not browse today and I do not make them start. `BrowseDown` still throws `ArgumentException` for a leaf child and still returns null for a missing one.

One assumption needs checking. `CBranch.Lookup` probably only reads the branch's own children. If it triggered browsing back through the root, that browse would now run while the lock is held. That would not deadlock, since the lock is reentrant, but it would serialise server calls. The summaries of `GetChildren`, the class, and the comment in `GlobalLookup` about cache misses surfacing as exceptions all become false or incomplete, so I rewrite them to describe the new behaviour.

Callers see no change in signatures or results in the normal case. `RtServerClass` and `COpcDaServer` keep calling `Browse`, `BrowseDown`, `BrowseUp`, `GlobalLookup`, `GetElements`, `InitializeRtNamesFormat` and `OpcItemIdentifier` exactly as now. `CElement` and `CBranch` keep calling `Register`.

For the two-page example, two threads browsing the same branch now each gather up to five elements. Whichever commits first adds five children and sets `IsBrowsed`. The other finds the flag set, either between pages or at commit, and adds nothing, so the branch holds five children instead of eight. With a page-two failure, nothing is added and the exception reaches the caller as before. The next call then fetches both pages and the branch holds five children instead of eight.

A test should use a fake server that returns two pages, and run `GetChildren` on one branch from two threads gated to interleave, then assert the child count equals the number of distinct elements. A second case should make the second page throw, check that the exception propagates and that the branch has no children and stays unbrowsed, then let the retry succeed and check the count. A third should check that an unknown runtime name in `GlobalLookup` still falls back to the server walk and that the result is then found through the cache.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Root of the browse tree. Elements are cached by runtime name, and unknown names are resolved
   /// by browsing the server level by level.
+  /// Several COM threads share one instance: the element cache and the branch children are only
+  /// read and written under the lock on this object, while server calls run outside it.
   /// </summary>
   internal class CAddressSpace : CBranch {
     private const int S_OK = 0;
@@ -51,7 +53,7 @@
       CBranch result = (CBranch)GlobalLookup(path);
 
       if (result != null) {
-        CElement element = result.Lookup(nodeName);
+        CElement element = LookupUnderLock(result, nodeName);
         if (element == null) {
           result = null;
         }
@@ -76,8 +78,15 @@
     }
 
     public void Register(CElement newElement) {
-      // Registering an ID again replaces the earlier element.
-      m_AllElements[newElement.ID] = newElement;
+      // Registering an ID again replaces the earlier element. The lock is reentrant, so a call
+      // made while AddElements already holds it still works.
+      try {
+        Monitor.Enter(this);
+        m_AllElements[newElement.ID] = newElement;
+      }
+      finally {
+        Monitor.Exit(this);
+      }
     }
 
     /// <summary>
@@ -222,17 +231,22 @@
     /// Explore toute l'arborescence ! (génère de nombreux appels au serveur)
     /// </summary>
     public CElement GlobalLookup(string runtimeName) {
-      // An empty name gives the root. A cache miss surfaces as an exception and falls back to
-      // LookupEx, which browses the server and may give null.
+      // An empty name gives the root. A cache miss falls back to LookupEx, which browses the
+      // server and may give null. The cache is read under the lock, the server walk outside it.
       CElement result;
       if (runtimeName.Length == 0) {
         result = this;
       }
       else {
+        bool found;
         try {
-          result = m_AllElements[runtimeName];
-        }
-        catch (Exception) {
+          Monitor.Enter(this);
+          found = m_AllElements.TryGetValue(runtimeName, out result);
+        }
+        finally {
+          Monitor.Exit(this);
+        }
+        if (!found) {
           result = LookupEx(runtimeName);
         }
       }
@@ -256,7 +270,7 @@
 
       for (int i = 0; i < elementNames.Length; ++i) {
         if (brwsPosition != null) {
-          elements[i] = brwsPosition.Lookup(elementNames[i]);
+          elements[i] = LookupUnderLock(brwsPosition, elementNames[i]);
         }
         else {
           elements[i] = GlobalLookup(elementNames[i]);
@@ -414,8 +428,7 @@
             if (b != null) {
               // Browsing before each lookup fills unbrowsed branches from the server, so every
               // level may cost a server round trip.
-              GetChildren(b);
-              branch = b.Lookup(sNames[i]);
+              branch = LookupChild(b, sNames[i]);
             }
             else {
               branch = null;
@@ -429,8 +442,7 @@
           for (int i = 0; (branch != null) && (i < sNames.Length); ++i) {
             CBranch b = branch as CBranch;
             if (b != null) {
-              GetChildren(b);
-              branch = b.Lookup(sNames[i]);
+              branch = LookupChild(b, sNames[i]);
             }
             else {
               branch = null;
@@ -452,8 +464,7 @@
         for (int i = 0; (element != null) && (i < path.Length); ++i) {
           CBranch b = element as CBranch;
           if (b != null) {
-            GetChildren(b);
-            element = b.Lookup(path[i]);
+            element = LookupChild(b, path[i]);
           }
           else {
             element = null;
@@ -462,6 +473,30 @@
         result = element;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Browses the branch from the server if needed, then looks the child up under the lock.
+    /// </summary>
+    private CElement LookupChild(CBranch branch, string name) {
+      GetChildren(branch);
+      return LookupUnderLock(branch, name);
+    }
+
+    /// <summary>
+    /// Looks a child up without browsing. The lock keeps the read apart from another thread adding
+    /// children to the same branch.
+    /// </summary>
+    private CElement LookupUnderLock(CBranch branch, string name) {
+      CElement element = null;
+      try {
+        Monitor.Enter(this);
+        element = branch.Lookup(name);
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+      return element;
     }
 
     private void CreateBaseProperties() {
@@ -606,98 +641,111 @@
 
     #region Browsing
     /// <summary>
-    /// Fetches a branch's children from the server once. IsBrowsed stops later calls from fetching
-    /// again. The server calls run outside the lock, so two threads may browse the same branch, but
-    /// only the first adds the results under the lock.
+    /// Fetches a branch's children from the server once. All pages are gathered outside the lock,
+    /// then added in one step under it, where IsBrowsed is also set. Two threads browsing the same
+    /// branch therefore never both add children, and only the first to finish adds them. A browse
+    /// that fails or ends before the last page adds nothing and leaves the branch unbrowsed, so a
+    /// later call starts again from the first page.
     /// </summary>
     public void GetChildren(CBranch brwsPosition) {
-      if (brwsPosition.IsBrowsed == false) {
-        // Get children.
-        XmlQualifiedName[] PropertyNames = null;
-        string LocaleID = "";
-        string ClientRequestHandle = "";
-        string continuationPoint = "";
-        int MaxElementsReturned = 0; // all available
-        OpcXml.Da10.browseFilter BrowseFilter = OpcXml.Da10.browseFilter.all;
-        string sWildcard = "*";
-        string sVendorFilter = "";
-        bool bRetrieveAll = true;
-        bool bReturnPropertyValues = false;
-        bool bReturnErrorText = false;
-        bool pMore = false;
-        OpcXml.Da10.ReplyBase ppReply = null;
-        OpcXml.Da10.BrowseElement[] browseElements = null;
-        OpcXml.Da10.OPCError[] Errors = null;
+      if (IsBranchBrowsed(brwsPosition)) {
+        return;
+      }
+      List<OpcXml.Da10.BrowseElement> allElements = new List<OpcXml.Da10.BrowseElement>();
+      string continuationPoint = "";
+      bool pMore = false;
+      bool complete = false;
+
+      // Failures are traced and passed to the caller by BrowsePage.
+      OpcXml.Da10.BrowseElement[] browseElements = BrowsePage(brwsPosition, ref continuationPoint, out pMore, "XmlServer.Browse");
+
+      // A null page ends the loop without completing the browse.
+      while (browseElements != null) {
+        allElements.AddRange(browseElements);
+        browseElements = null;
+
+        // More pages are requested only while the server reports more and gives a non-empty
+        // continuation point.
+        if (pMore && (continuationPoint != null) && (continuationPoint.Length > 0)) {
+          if (IsBranchBrowsed(brwsPosition)) {
+            // Another thread finished this branch meanwhile: its children are already added.
+            return;
+          }
+          browseElements = BrowsePage(brwsPosition, ref continuationPoint, out pMore, "XmlServer.BrowseNext");
+        }
+        else {
+          complete = true;
+        }
+      }
+
+      if (complete) {
         try {
-          ppReply = m_TheServer.Browse(PropertyNames,
-                                LocaleID,
-                                ClientRequestHandle,
-                                brwsPosition.ItemPath,
-                                brwsPosition.ItemName,
-                                ref continuationPoint,
-                                MaxElementsReturned,
-                                BrowseFilter,
-                                sWildcard,
-                                sVendorFilter,
-                                bRetrieveAll,
-                                bReturnPropertyValues,
-                                bReturnErrorText,
-                                out browseElements,
-                                out Errors,
-                                out pMore);
-        } catch (Exception e) {
-          // Failures are traced and passed to the caller. The branch stays unbrowsed, so a later
-          // call tries again.
-          Tracer.TraceError("CAddressSpace.GetChildren exception 0x{0:X} '{1}' in XmlServer.Browse", Marshal.GetExceptionCode(), e.Message);
-          throw e;
-        }
-
-        // Child are children until a problem occurs.
-        if (browseElements != null) {
-          while (browseElements != null) {
-            try {
-              Monitor.Enter(this);  // Multiple COM thread could browse same element
-              if (!brwsPosition.IsBrowsed) {
-                brwsPosition.AddElements(browseElements, this);
-                // browsed with the last part, under the lock: no other thread adds these children again
-                brwsPosition.IsBrowsed = !pMore || (continuationPoint == null) || (continuationPoint.Length == 0);
-              }
-            }
-            finally {
-              Monitor.Exit(this);
-              // Cleared so the loop ends unless the next-page request below returns more elements.
-              browseElements = null;
-            }
-
-            // More pages are requested only while the server reports more and gives a non-empty
-            // continuation point.
-            if (pMore && (continuationPoint != null) && (continuationPoint.Length > 0)) {
-              try {
-                ppReply = m_TheServer.Browse(PropertyNames,
-                     LocaleID,
-                     ClientRequestHandle,
-                     brwsPosition.ItemPath,
-                     brwsPosition.ItemName,
-                     ref continuationPoint,
-                     MaxElementsReturned,
-                     BrowseFilter,
-                     sWildcard,
-                     sVendorFilter,
-                     bRetrieveAll,
-                     bReturnPropertyValues,
-                     bReturnErrorText,
-                     out browseElements,
-                     out Errors,
-                     out pMore);
-              } catch (Exception e) {
-                Tracer.TraceError("CAddressSpace.GetChildren exception 0x{0:X} '{1}' in XmlServer.BrowseNext",
-                                  Marshal.GetExceptionCode(), e.Message);
-                throw e;
-              }
-            }
-          }
-        }
-      }
+          Monitor.Enter(this);  // Multiple COM thread could browse same element
+          if (!brwsPosition.IsBrowsed) {
+            brwsPosition.AddElements(allElements.ToArray(), this);
+            brwsPosition.IsBrowsed = true;
+          }
+        }
+        finally {
+          Monitor.Exit(this);
+        }
+      }
+    }
+
+    private bool IsBranchBrowsed(CBranch branch) {
+      bool browsed;
+      try {
+        Monitor.Enter(this);
+        browsed = branch.IsBrowsed;
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+      return browsed;
+    }
+
+    /// <summary>
+    /// Requests one page of a branch's children. An empty continuation point asks for the first
+    /// page. Failures are traced with callName and passed to the caller.
+    /// </summary>
+    private OpcXml.Da10.BrowseElement[] BrowsePage(CBranch brwsPosition, ref string continuationPoint, out bool pMore, string callName) {
+      XmlQualifiedName[] PropertyNames = null;
+      string LocaleID = "";
+      string ClientRequestHandle = "";
+      int MaxElementsReturned = 0; // all available
+      OpcXml.Da10.browseFilter BrowseFilter = OpcXml.Da10.browseFilter.all;
+      string sWildcard = "*";
+      string sVendorFilter = "";
+      bool bRetrieveAll = true;
+      bool bReturnPropertyValues = false;
+      bool bReturnErrorText = false;
+      OpcXml.Da10.ReplyBase ppReply = null;
+      OpcXml.Da10.BrowseElement[] browseElements = null;
+      OpcXml.Da10.OPCError[] Errors = null;
+      pMore = false;
+      try {
+        ppReply = m_TheServer.Browse(PropertyNames,
+                              LocaleID,
+                              ClientRequestHandle,
+                              brwsPosition.ItemPath,
+                              brwsPosition.ItemName,
+                              ref continuationPoint,
+                              MaxElementsReturned,
+                              BrowseFilter,
+                              sWildcard,
+                              sVendorFilter,
+                              bRetrieveAll,
+                              bReturnPropertyValues,
+                              bReturnErrorText,
+                              out browseElements,
+                              out Errors,
+                              out pMore);
+      } catch (Exception e) {
+        Tracer.TraceError("CAddressSpace.GetChildren exception 0x{0:X} '{1}' in " + callName,
+                          Marshal.GetExceptionCode(), e.Message);
+        throw e;
+      }
+      return browseElements;
     }
     #endregion
   }
